Converting an integer to an InstallState silently drops any bit outside the ten defined flags, and it accepts negative numbers. A stored value that is corrupt, comes from an unknown layout, or is a sentinel such as -1 is therefore read as a valid state. For -1 that state has every rollback flag set. The installer could then act on that state and roll back registry, binaries, shortcuts, the service and the network configuration when nothing asked for it. The conversion should refuse such values with an argument error instead of guessing. Every value from 0 to 0x3FF must keep behaving exactly as it does today.

The int-to-state operator builds a new InstallState by testing each of ten single bits, 0x1 through 0x200, against the incoming integer. Nothing else about the value is checked. Its doc comment states the consequence: bits above 0x200 are ignored, so 0x401 yields only ServicePresent. The file header says the same, that converting an int to a state and back keeps only the low ten bits.

That behaviour is dangerous rather than merely lenient. This class drives installation and rollback decisions. The installer branches on RollbackService, RollbackNetConfig, RollbackReg, RollbackBins and RollbackShortcuts to decide what to undo. Take -1, which is the usual "missing" or "unset" sentinel for an integer. Every one of the ten masks is nonzero when ANDed with it, so all ten properties come out true. That includes all five rollback flags and both "invalid" flags. Converting that state back gives 0x3FF, which is 1023, and the string operator gives "1023". A corrupt or sentinel value is therefore turned into the most destructive state the class can express, and the result looks perfectly valid afterwards.

The high-bit case is subtler but has the same root. 0x401 is 1025. Today it becomes a state with only ServicePresent set and converts back to 1. The information that something unexpected was stored is discarded without a trace, and a later write would persist the truncated value.

The fix is to reject, at the int-to-state boundary, any integer that has a bit set outside the ten defined flags. The test is a single mask check: AND the value with the complement of the union of all ten bits and require zero. Because the complement of 0x3FF has the sign bit set, this one check also catches every negative number. No separate sign test is needed. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That is the standard library's exception for exactly this situation, and it lets a caller distinguish "bad stored value" from other failures. The file has no using directives today, so I add using System at the top and write the exception name the short way.

I considered clamping instead, for example masking to 0x3FF and carrying on. That is what the code effectively does now, and it is the problem. I also considered mapping out-of-range input to an empty state. That would quietly invent a "nothing is installed" answer, which is just as wrong as "everything must be rolled back", only in the other direction. An error is the only outcome that does not make up a state. A caller reading persisted data can catch it and decide what a missing or damaged record means.

The valid mask must agree exactly with the bits the two operators use. So I give each flag a named private constant and define the full mask as their OR, rather than writing 0x3FF as a separate literal. Both operators then use these constants instead of repeating the hex values. Previously the two operators each spelled out the same ten literals independently, and nothing tied them to each other. Now the check, the decoding and the encoding all come from one table, though a future eleventh flag must still be added to the validity mask as well as to both operators. The constants are private, so no caller sees a new name, and the property names stay the same.

The state-to-int operator keeps its logic: it ORs in each flag's bit when the flag is set. Only the literals change to the named constants, and the values are identical. Its output can never contain a bit outside the mask, so anything it produces is accepted by the new check. Its doc comment still holds as written: values 0 to 0x3FF round-trip unchanged. The string operator goes through the int operator and is untouched, so a state with RegPresent and RollbackReg still becomes "36".

The comments that the change makes false need fixing. The int-to-state doc comment now has to say that values with bits above 0x200, negative values included, throw, and that 0x401 and -1 are examples. The file header's "keeps only the low ten bits" becomes a statement that out-of-range integers throw and that every value from 0 to 0x3FF converts both ways unchanged.

As for callers, the installer builds its state with new InstallState() and assigns properties one by one, so it never goes through the int conversion on that path and is unaffected. The existing test that checks ServicePresent and RollbackReg set with BinariesPresent and RollbackBins clear probably starts from an in-range value such as 0x21. That still decodes exactly as before. Any place that reads a stored integer and converts it implicitly will now throw on damaged data where it used to proceed. That is the intended difference, but such call sites should probably be checked to make sure they handle the exception sensibly.

One point of style: throwing from an implicit conversion is not ideal, because the conversion is invisible at the call site. Still, changing the operator to explicit would break every caller that assigns an int directly to an InstallState. Keeping it implicit and throwing only on values that were never legitimate preserves all current valid uses.

Tests should pin down several cases. Zero converts to a state with all ten flags false. 0x3FF converts to a state with all ten flags true and back to 1023. Each single bit from 0x1 to 0x200 maps to exactly its own property. 0x400, 0x401, -1 and int.MinValue each throw ArgumentOutOfRangeException. Finally, every value from 0 through 0x3FF round-trips through state and back to the same integer, and through the string operator to its decimal text.

@@ -1,12 +1,32 @@
 /*
  * Converts between a set of ten install and rollback flags and a single integer bit mask, in both
  * directions, and also produces the mask as a decimal string. Each flag owns one bit, from 0x1 to
- * 0x200. Converting an int to a state and back keeps only the low ten bits.
+ * 0x200. Converting an int that has any bit outside those ten (including any negative int) to a
+ * state throws ArgumentOutOfRangeException; every value from 0 to 0x3FF converts to a state and
+ * back unchanged.
  */
+using System;
+
 namespace WiFiAPService
 {
     internal class InstallState
     {
+        private const int ServicePresentBit = 0x1;
+        private const int BinariesPresentBit = 0x2;
+        private const int RegPresentBit = 0x4;
+        private const int BinariesInvalidBit = 0x8;
+        private const int RegInvalidBit = 0x10;
+        private const int RollbackRegBit = 0x20;
+        private const int RollbackBinsBit = 0x40;
+        private const int RollbackShortcutsBit = 0x80;
+        private const int RollbackServiceBit = 0x100;
+        private const int RollbackNetConfigBit = 0x200;
+
+        private const int AllFlags = ServicePresentBit | BinariesPresentBit | RegPresentBit |
+                                     BinariesInvalidBit | RegInvalidBit | RollbackRegBit |
+                                     RollbackBinsBit | RollbackShortcutsBit | RollbackServiceBit |
+                                     RollbackNetConfigBit;
+
         public bool ServicePresent
         {
             get;
@@ -68,23 +88,31 @@
         }
 
         /// <summary>
-        /// Each flag tests its own bit, so 5 sets ServicePresent and RegPresent. Bits above 0x200
-        /// are ignored, so 0x401 yields only ServicePresent.
+        /// Each flag tests its own bit, so 5 sets ServicePresent and RegPresent. A value with any
+        /// bit above 0x200 set, which includes every negative value, is rejected with
+        /// ArgumentOutOfRangeException instead of being read as a partial state, so 0x401 and -1
+        /// both throw.
         /// </summary>
         public static implicit operator InstallState(int stateInt)
         {
+            if ((stateInt & ~AllFlags) != 0)
+            {
+                throw new ArgumentOutOfRangeException("stateInt", stateInt,
+                    "Install state has bits set outside the defined flags.");
+            }
+
             InstallState returnstate = new InstallState
                 {
-                    ServicePresent = (stateInt & 0x1) > 0,
-                    BinariesPresent = (stateInt & 0x2) > 0,
-                    RegPresent = (stateInt & 0x4) > 0,
-					BinariesInvalid = (stateInt & 0x8) > 0,
-					RegInvalid = (stateInt & 0x10) > 0,
-					RollbackReg = (stateInt & 0x20) > 0,
-					RollbackBins = (stateInt & 0x40) > 0,
-					RollbackShortcuts = (stateInt & 0x80) > 0,
-					RollbackService = (stateInt & 0x100) > 0,
-					RollbackNetConfig = (stateInt & 0x200) > 0,
+                    ServicePresent = (stateInt & ServicePresentBit) > 0,
+                    BinariesPresent = (stateInt & BinariesPresentBit) > 0,
+                    RegPresent = (stateInt & RegPresentBit) > 0,
+					BinariesInvalid = (stateInt & BinariesInvalidBit) > 0,
+					RegInvalid = (stateInt & RegInvalidBit) > 0,
+					RollbackReg = (stateInt & RollbackRegBit) > 0,
+					RollbackBins = (stateInt & RollbackBinsBit) > 0,
+					RollbackShortcuts = (stateInt & RollbackShortcutsBit) > 0,
+					RollbackService = (stateInt & RollbackServiceBit) > 0,
+					RollbackNetConfig = (stateInt & RollbackNetConfigBit) > 0,
                 };
             return returnstate;
         }
@@ -96,16 +124,16 @@
         /// </summary>
         public static implicit operator int(InstallState installState)
         {
-            int returnint = installState.ServicePresent ? 0x1 : 0x0;
-            returnint |= installState.BinariesPresent ? 0x2 : 0x0;
-            returnint |= installState.RegPresent ? 0x4 : 0x0;
-			returnint |= installState.BinariesInvalid ? 0x8 : 0x0;
-			returnint |= installState.RegInvalid ? 0x10 : 0x0;
-			returnint |= installState.RollbackReg ? 0x20 : 0x0;
-			returnint |= installState.RollbackBins ? 0x40 : 0x0;
-			returnint |= installState.RollbackShortcuts ? 0x80 : 0x0;
-			returnint |= installState.RollbackService ? 0x100 : 0x0;
-			returnint |= installState.RollbackNetConfig ? 0x200 : 0x0;
+            int returnint = installState.ServicePresent ? ServicePresentBit : 0x0;
+            returnint |= installState.BinariesPresent ? BinariesPresentBit : 0x0;
+            returnint |= installState.RegPresent ? RegPresentBit : 0x0;
+			returnint |= installState.BinariesInvalid ? BinariesInvalidBit : 0x0;
+			returnint |= installState.RegInvalid ? RegInvalidBit : 0x0;
+			returnint |= installState.RollbackReg ? RollbackRegBit : 0x0;
+			returnint |= installState.RollbackBins ? RollbackBinsBit : 0x0;
+			returnint |= installState.RollbackShortcuts ? RollbackShortcutsBit : 0x0;
+			returnint |= installState.RollbackService ? RollbackServiceBit : 0x0;
+			returnint |= installState.RollbackNetConfig ? RollbackNetConfigBit : 0x0;
             return returnint;
         }
 
